The air density on the fan smart-selection screen depends on which box was edited last, not only on what the two boxes show. Suppose the altitude box is empty or not a number when a temperature is typed. The temperature is then silently dropped: it is neither stored on the request model nor used. A later altitude entry computes the density with the older stored temperature, while the screen shows the new one.

The stored altitude, temperature and density should always agree with the last valid value in each box. The result must not depend on the order of the edits.

The two text-changed handlers each compute air density, but they get the other operand from different places. `AltitudeTxtBox_TextChanged` takes the temperature from the request model with `Convert.ToDouble(...AcSmartSelectionBaseRequestModel.Temperature)`. `TemperatureTxtBox_TextChanged` takes the altitude straight from `AltitudeTxtBox.Text`. The temperature handler also has a guard: if the altitude box does not parse, it returns before it writes anything. The existing comment says this outright. A later altitude edit then computes with the older stored temperature rather than the box's text.

Here is how that goes wrong. Suppose the stored altitude is "0" and the stored temperature is "20", so the density is 1.2. The user clears the altitude box, which only raises the altitude toast. They type "0" into the temperature box, and the handler returns at the altitude check, so the model still holds "20". Then they type "1000" into the altitude box. The altitude handler reads T = 20 from the model and gets P = 101325 × 0.885, so the density is 1.2 × 0.885 = 1.062. The screen shows 1000 m and 0 °C, and the density for that pair is 1.062 × 293 / 273 ≈ 1.140. Had the user typed the temperature after the altitude, they would have got 1.14. The stored Temperature would also have been "0" instead of "20", and the request model carries that value on.

The handlers also repeat the pressure formula `101325.0 * Math.Pow(0.885, altitude / 1000.0)` and the density expression. A comment warns that both must stay in step, or the density will depend on which box changed last. That duplication is part of the same weakness. Two copies of the calculation with two rules for reading inputs give two possible answers.

The rule I want is symmetric. Each value comes from its own box when that box holds a number, and otherwise from the last value stored on the model. The altitude handler already works this way for temperature in practice: when the temperature box is empty or a lone minus sign, it uses the stored value, which is 20 °C until one is entered. The temperature handler should treat altitude the same way instead of giving up.

I'll put this in one private method that both handlers call once their own validation has passed. It stores each box's text on the model when the text parses. It then reads altitude and temperature back from the model and computes the density. Because the boxes are written first, the model holds the on-screen value wherever there is one, and the last valid value otherwise. Last, it sends `RefreshAcSmartSelectionRequestModel` after all the writes, so a receiver still sees a density that matches the stored altitude and temperature.

Each handler keeps its own validation as it is. The altitude handler still shows `Lang.CheckAltitudeTips` and returns for empty or non-numeric text, so its comment about Altitude and AirDensity keeping their old values stays true. The temperature handler still returns quietly for "-" and for an empty box, and still shows `Lang.CheckTemperatureTips` for non-numeric text, without touching the model. Only the altitude guard in the temperature handler goes away. Its comment goes with it, because that comment describes the behaviour being removed.

I considered a lighter fix. Each handler could read the other box directly and fall back to the model only when that box does not parse. That still leaves two copies of the formula, two places to store values, and two places to send the message. The shared method removes the duplicated pressure formula, so its warning comment is no longer needed. Another option is to keep the guard and merely store the temperature before returning. That fixes the stale value, but the stored density would then belong to a temperature that is no longer stored next to it. The model would be out of step in a new way.

With the new code, the example above goes like this. Typing "0" with an empty altitude box stores Temperature "0". The density is recomputed against the stored altitude "0": 1.2 × 293 / 273 ≈ 1.288. The message is sent. Typing "1000" afterwards stores Altitude "1000" and gives 1.062 × 293 / 273, stored as "1.14". That is the same as typing the two values in the other order. When both boxes hold valid numbers from the start, nothing changes. The altitude case still gives 1.2 × 0.885 ≈ 1.062 at 1000 m and 20 °C, and 0 m at 20 °C still gives 1.200.

One edge case is a stored value that does not parse. The old altitude handler used `Convert.ToDouble`, which returns 0 for null and throws for an empty string. The new method uses `double.TryParse` on the stored strings and leaves AirDensity unchanged if either fails. It still stores whichever box value parsed and still sends the refresh. The stored temperature probably starts as "20", as the old comment says, so this matters mostly for an initial altitude that may be unset. Parsing uses the current culture, as `Convert.ToDouble` and the existing `TryParse` checks already do. The density string is still produced with `Math.Round(..., 3).ToString()`, so its stored format is unchanged.

The temperature handler now also sends the refresh message when only the temperature changed and the altitude box is empty. That is deliberate, since the model did change. A receiver that reloads the request model will pick up the new temperature and a density that matches it.

The file header says each handler reads the other value back from either the model or the other box. That sentence no longer holds, so I'll rewrite it to describe the shared rule. The same handler names exist in the EC variant of this control. That is a separate class and stays out of this change.

A test should pin down order independence. Entering altitude 1000 then temperature 0 must give the same stored Altitude, Temperature and AirDensity ("1000", "0", "1.14") as entering them the other way round. It should also pin down that a temperature typed while the altitude box is empty is stored, with the density computed from the last stored altitude: "1.288" for a stored altitude of "0" and 0 °C. Finally, empty, "-" and non-numeric temperature text should leave all three stored values as they were.

@@ -1,9 +1,10 @@
 /*
  * Computes air density for the fan smart-selection request from the altitude and temperature
  * boxes, stores altitude, temperature and density as strings on the ACFanSmart view model's
- * AcSmartSelectionBaseRequestModel, then sends a refresh message. Each density handler reads the
- * other value back, either from the model or from the other box, so the last valid entry in either
- * box sets the density. A preview-input filter rejects typed text that would leave its box
+ * AcSmartSelectionBaseRequestModel, then sends a refresh message. Both density handlers share one
+ * calculation that takes each value from its own box when the box holds a number and from the last
+ * stored value otherwise, so the density matches the two boxes whichever of them changed last.
+ * A preview-input filter rejects typed text that would leave its box
  * non-numeric or negative. Ctrl+V with multi-row clipboard text goes to the view model's paste
  * handler instead of the box. Template download copies a bundled Excel file, chosen by the
  * EngineeringSelection flag, to a path the user picks.
@@ -46,21 +47,9 @@
                 Growl.Error(new GrowlInfo { Message = Lang.CheckAltitudeTips, WaitTime = 1 });
                 return;
             }
-            // Uses the last temperature entered (20 °C until one is).
-            double T = Convert.ToDouble(ViewModelLocator.Instance.ACFanSmart.AcSmartSelectionBaseRequestModel.Temperature);
-            // Pressure drops by a factor of 0.885 for each 1000 m: 0 m gives 101325 Pa, 1000 m
-            // about 89673 Pa and 2000 m about 79360 Pa.
-            double P = 101325.0 * Math.Pow(0.885, Convert.ToDouble(AltitudeTxtBox.Text) / 1000.0);
-
-            //rou_a=1.2*Pa*Ta/Pt/Tt 
-            //计算得出目标工况空气密度
-            ViewModelLocator.Instance.ACFanSmart.AcSmartSelectionBaseRequestModel.Altitude = AltitudeTxtBox.Text;
-            // Scales 1.2 kg/m³ at 101325 Pa and 20 °C to the target conditions. For example, 1000
-            // m at 20 °C gives 1.2 × 0.885 ≈ 1.062.
-            ViewModelLocator.Instance.ACFanSmart.AcSmartSelectionBaseRequestModel.AirDensity = Math.Round(1.2 * P * 293.0 / 101325.0 / (T + 273.0), 3).ToString();
-            // The message goes out only after both Altitude and AirDensity are written, so a
-            // receiver reading the model sees the new density with its altitude.
-            Messenger.Default.Send(true, MessageToken.RefreshAcSmartSelectionRequestModel); // 海拔温度都调整后触发 
+            // The temperature box is used when it holds a number; otherwise the last temperature
+            // stored (20 °C until one is).
+            UpdateAirDensity();
         }
 
         /// <summary>
@@ -87,25 +76,42 @@
                 return;
             }
 
-            // When the altitude is not a number the temperature is not stored either, so a later
-            // altitude edit computes with the older stored temperature, not this box's text.
-            if (!double.TryParse(AltitudeTxtBox.Text, out _))
-                return;
-
-            // Here the temperature comes from the box. For example, 0 m at 20 °C gives 1.2 × 293 /
-            // 293 = 1.200.
-            double T = Convert.ToDouble(TemperatureTxtBox.Text);
-            // This pressure formula is the same as the altitude handler's, and both must stay in
-            // step or the density will depend on which box changed last.
-            double P = 101325.0 * Math.Pow(0.885, Convert.ToDouble(AltitudeTxtBox.Text) / 1000.0);
-
-            //rou_a=1.2*Pa*Ta/Pt/Tt 
-            //计算得出目标工况空气密度
-            ViewModelLocator.Instance.ACFanSmart.AcSmartSelectionBaseRequestModel.Temperature = TemperatureTxtBox.Text;
-            // Density falls as absolute temperature rises: 1000 m at 0 °C gives 1.062 × 293 / 273
-            // ≈ 1.140, stored as "1.14" because ToString drops trailing zeros and uses the current
-            // culture's format.
-            ViewModelLocator.Instance.ACFanSmart.AcSmartSelectionBaseRequestModel.AirDensity = Math.Round(1.2 * P * 293.0 / 101325.0 / (T + 273.0), 3).ToString();
+            // The temperature is stored even while the altitude box holds no number; the density
+            // then uses the last valid altitude, and a later altitude edit sees this temperature.
+            UpdateAirDensity();
+        }
+
+        /// <summary>
+        /// Stores each box's value on the request model when it parses, then recomputes the air
+        /// density from the stored altitude and temperature. A box without a number leaves the
+        /// last valid value in place, so the result does not depend on which box changed last.
+        /// </summary>
+        private void UpdateAirDensity()
+        {
+            var model = ViewModelLocator.Instance.ACFanSmart.AcSmartSelectionBaseRequestModel;
+
+            if (double.TryParse(AltitudeTxtBox.Text, out _))
+                model.Altitude = AltitudeTxtBox.Text;
+            if (double.TryParse(TemperatureTxtBox.Text, out _))
+                model.Temperature = TemperatureTxtBox.Text;
+
+            // A stored value that does not parse leaves AirDensity as it was.
+            if (double.TryParse(model.Altitude, out double altitude) && double.TryParse(model.Temperature, out double T))
+            {
+                // Pressure drops by a factor of 0.885 for each 1000 m: 0 m gives 101325 Pa, 1000 m
+                // about 89673 Pa and 2000 m about 79360 Pa.
+                double P = 101325.0 * Math.Pow(0.885, altitude / 1000.0);
+
+                //rou_a=1.2*Pa*Ta/Pt/Tt 
+                //计算得出目标工况空气密度
+                // Scales 1.2 kg/m³ at 101325 Pa and 20 °C to the target conditions. For example,
+                // 1000 m at 20 °C gives 1.2 × 0.885 ≈ 1.062, and 1000 m at 0 °C gives
+                // 1.062 × 293 / 273 ≈ 1.140, stored as "1.14" because ToString drops trailing
+                // zeros and uses the current culture's format.
+                model.AirDensity = Math.Round(1.2 * P * 293.0 / 101325.0 / (T + 273.0), 3).ToString();
+            }
+            // The message goes out only after Altitude, Temperature and AirDensity are written, so
+            // a receiver reading the model sees the density with the values it was computed from.
             Messenger.Default.Send(true, MessageToken.RefreshAcSmartSelectionRequestModel); // 海拔温度都调整后触发
         }
 
